The errors that AbilityUseResult throws on a forbidden read or write are poor clues. Several name a member that does not exist: two unrelated methods both report UnspecifiedMember, AddGeneratedTileID reports itself as AddGeneratedRandomInt, and most properties appear under the spelling of a private field. None says which result was touched or which ability was running. Make every such error name the public member really called, and state the result's type, where the result came from and the current ability. The rules themselves are repeated by hand in every member and should live in one place. When access is allowed or refused must not change.

Two rules protect this class. The first applies to reads and writes alike: if the game has IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing on and IsInAbilityDeserializationOrProcessing is null, access throws. The second applies on top of it to writes: unless the result is generated by this process or is in the middle of being deserialized, the call throws. Both rules are sound, and I want to keep them exactly as they are.

The trouble is how they are written. Twenty accessors and methods each spell out the first condition in full, and ten of them spell out the second as well, each time with its own message typed by hand. The names in those messages have drifted from the members they sit in, and nothing ties one to the other.

The worst case is UnspecifiedMember. Both GetUpdatedMapTileDataFor and GetGeneratedTileID throw with that name, so the text cannot tell a map tile lookup from a tile ID read. AddGeneratedTileID calls itself AddGeneratedRandomInt in both of its messages, and a search for that name leads to no method. RelatedTileID, CurrentIsConnectedForRelatedPlayerAccount, NewlyCreatedSystemModule, NewlyCreatedExoPod and PreSerializedData all report the lower-case spelling of their backing fields. Only ResultType among the properties gets its own name right.

The second gap is context. These guards exist to catch code that touches a result at the wrong moment, and the useful questions are then which result it was, whether it was made here or received, and what ability was under way. The present messages answer none of them. GetNextNewlySpawnedEntity already shows the better habit: when it runs out of entities it puts the current ability into its text. The guards deserve the same.

I could simply correct the wrong strings where they stand. That would fix the names, but adding the context would then mean pasting one more expression into thirty throw statements, which is the same arrangement that let the names drift. So I move the rules into private methods and let each member pass only its own name. ThrowIfReadNotAllowed holds the first rule. ThrowIfWriteNotAllowed calls it and then applies the second, so a write still fails on the processing rule before it fails on the read-only rule, as it does today.

Another option is to have the compiler supply the name, through an attribute on the parameter or an operator that yields a member's name. I stay with plain strings, because the code here uses no newer language features and I would have to check what the build accepts. The accessor form also needs a _get or _set ending, which those tools do not give. A literal beside the member it names is easy to check by eye, and there is now only one per member instead of up to two.

The context comes from a third private method, GetStateForGuardMessage. It must read the resultType field and not the ResultType property. The property getter runs the read guard, so going through it while that guard is already failing would call the guard again, build the message again and never finish. I put a comment on that line, since using the property would look like a harmless tidy-up.

For the origin there are three states worth telling apart: generated by this process, still being deserialized, and already deserialized. The middle one can only show up with the processing rule, because the write rule lets a result through while it is being filled. It is still worth having: if a result is read from a buffer outside ability processing with the strict setting on, the message says that the failure comes from the filling and not from some later user of the result.

For the ability I print none when the current value is null, and otherwise the AbilityType. prefix followed by the value, the form the exhausted-entities error already uses. With the processing rule the answer is always none, since a null value is part of what makes it fail. With the read-only rule it can be either, because with the strict setting off a write can reach that rule while no ability is running.

Take a received result whose type is ModuleNotFound, and set RelatedTileID on it after it has been filled, with the strict setting off and no ability running. Today the text is "Error: AbilityUseResult.relatedTileID_set called when !this.IsBeingGeneratedByThisProcess". With the new methods it becomes "Error: AbilityUseResult.RelatedTileID_set called when !this.IsBeingGeneratedByThisProcess (resultType was ModuleNotFound, result was already deserialized, ability was none)". The same exception type is thrown at the same moment, and relatedTileID is still left untouched.

Take next a fresh local result, with the strict setting on and no ability running, and call GetGeneratedTileID. Today it throws "Error: AbilityUseResult.UnspecifiedMember called when not in ability processing". Afterwards it throws "Error: AbilityUseResult.GetGeneratedTileID called when not in ability processing (resultType was Unknown, result was generated by this process, ability was none)". With the strict setting off, the same call passes the guard before and after, finds no list and returns 0.

GetNewlySpawnedEntitiesAddedDuringThisProcessing needs care, because it looks like a read but applies both rules today. It therefore goes through the write guard. Giving it the read guard because of its name would quietly open it on received results. In the other direction, the three other list getters and GetUpdatedMapTileDataFor apply only the processing rule and must stay on the read guard. Ability code reads spawned entities, the connection flag and generated tile IDs from results that this process did not make, so a stricter check there would break the receiving side.

What callers can notice is the message text alone. The exception is still System.Exception, no signature changes, and the opening words of the messages whose names were already right stay the same, with the state added at the end. Code that compares whole message texts would be affected; that is improbable, but a quick search for such comparisons is still worthwhile. On the allowed path each member makes one or two extra short calls with constant strings, and no message is put together unless something is about to be thrown. The two comments in ResultType that explain the rules move to the methods that now carry them, as they describe every member and not just that one.

A test should pin down both sides. With the strict setting on and no ability running, each of the twenty entry points should throw with its own public name in the text, which would catch a copied literal. On a received result the ten write-guarded members should throw and the ten others should not fail on the read-only rule, although GetNextNewlySpawnedEntity still throws its own error when it has nothing left. One case should break both rules at once and expect the processing message, to fix the order. Finally, the ResultType getter should be made to fail on purpose, since that is where a recursive message would show.

@@ -36,21 +36,12 @@
         {
             get
             {
-                // Throws only when the game's strict setting is on and no ability is being
-                // processed or deserialized; with the setting off, access is allowed anywhere.
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.ResultType_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "ResultType_get" );
                 return this.resultType;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.ResultType_set called when not in ability processing" );
-                // Writes are accepted for locally generated results, or for a received result only
-                // while DeserializeFrom is filling it, so a received result cannot be changed once
-                // returned.
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.ResultType_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "ResultType_set" );
                 this.resultType = value;
             }
         }
@@ -66,10 +57,7 @@
         private int notSerialized_index_GetNextUpdatedMapTileData = 0;
         public void AddUpdatedMapTile( WorldMapTile MapTile )
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.AddUpdatedMapTile called when not in ability processing" );
-            if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                throw new System.Exception( "Error: AbilityUseResult.AddUpdatedMapTile called when !this.IsBeingGeneratedByThisProcess" );
+            this.ThrowIfWriteNotAllowed( "AddUpdatedMapTile" );
             if ( this.updatedMapTileData == null )
                 this.updatedMapTileData = new List<WorldMapTile>();
             this.updatedMapTileData.Add( MapTile );
@@ -81,8 +69,7 @@
         /// </summary>
         public WorldMapTile GetNextUpdatedMapTileData()
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.GetNextUpdatedMapTileData called when not in ability processing" );
+            this.ThrowIfReadNotAllowed( "GetNextUpdatedMapTileData" );
             if (this.updatedMapTileData == null || this.updatedMapTileData.Count <= this.notSerialized_index_GetNextUpdatedMapTileData)
                 return null;
             WorldMapTile MapTile = this.updatedMapTileData[this.notSerialized_index_GetNextUpdatedMapTileData];
@@ -95,8 +82,7 @@
         /// </summary>
         public WorldMapTile GetUpdatedMapTileDataFor( int MapTileID )
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.UnspecifiedMember called when not in ability processing" );
+            this.ThrowIfReadNotAllowed( "GetUpdatedMapTileDataFor" );
             if ( this.updatedMapTileData == null )
                 return null;
             for ( int i = 0; i < this.updatedMapTileData.Count; i++ )
@@ -119,10 +105,7 @@
         private int notSerialized_index_GetGeneratedRandomInt = 0;
         public void AddGeneratedTileID( int RandomInt )
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.AddGeneratedRandomInt called when not in ability processing" );
-            if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                throw new System.Exception( "Error: AbilityUseResult.AddGeneratedRandomInt called when !this.IsBeingGeneratedByThisProcess" );
+            this.ThrowIfWriteNotAllowed( "AddGeneratedTileID" );
             if ( this.GeneratedTileIDs == null )
                 this.GeneratedTileIDs = new List<int>();
             this.GeneratedTileIDs.Add( RandomInt );
@@ -133,8 +116,7 @@
         /// </summary>
         public int GetGeneratedTileID()
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.UnspecifiedMember called when not in ability processing" );
+            this.ThrowIfReadNotAllowed( "GetGeneratedTileID" );
             if (this.GeneratedTileIDs == null || this.GeneratedTileIDs.Count <= this.notSerialized_index_GetGeneratedRandomInt)
                 return 0;
             int ToReturn = this.GeneratedTileIDs[ this.notSerialized_index_GetGeneratedRandomInt ];
@@ -151,10 +133,7 @@
         private int notSerialized_index_GetNextNewlySpawnedEntity = 0;
         public void AddNewlySpawnedEntity( GameEntity NewEntity )
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.AddNewlySpawnedEntity called when not in ability processing" );
-            if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                throw new System.Exception( "Error: AbilityUseResult.AddNewlySpawnedEntity called when !this.IsBeingGeneratedByThisProcess" );
+            this.ThrowIfWriteNotAllowed( "AddNewlySpawnedEntity" );
 			if ( this.newlySpawnedEntities == null )
 				this.newlySpawnedEntities = new List<GameEntity>();
 			this.newlySpawnedEntities.Add( NewEntity );
@@ -166,10 +145,8 @@
         /// </summary>
         public IEnumerable<GameEntity> GetNewlySpawnedEntitiesAddedDuringThisProcessing()
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.GetNewlySpawnedEntitiesAddedDuringThisProcessing called when not in ability processing" );
-            if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                throw new System.Exception( "Error: AbilityUseResult.GetNewlySpawnedEntitiesAddedDuringThisProcessing called when !this.IsBeingGeneratedByThisProcess" );
+            // The write guard is intended here, although this only reads.
+            this.ThrowIfWriteNotAllowed( "GetNewlySpawnedEntitiesAddedDuringThisProcessing" );
             return this.newlySpawnedEntities;
         }
         /// <summary>
@@ -178,8 +155,7 @@
         /// </summary>
         public GameEntity GetNextNewlySpawnedEntity()
         {
-            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                throw new System.Exception( "Error: AbilityUseResult.GetNextNewlySpawnedEntity called when not in ability processing" );
+            this.ThrowIfReadNotAllowed( "GetNextNewlySpawnedEntity" );
             if (this.newlySpawnedEntities == null || this.newlySpawnedEntities.Count <= this.notSerialized_index_GetNextNewlySpawnedEntity)
                 throw new System.Exception( "AbilityUseResult.GetNextNewlySpawnedEntity(): error, no new entities left!  Indicates client not processing result from server properly. (probably was AbilityType." + Game.Instance.IsInAbilityDeserializationOrProcessing + ")" );
             GameEntity Entity = this.newlySpawnedEntities[ this.notSerialized_index_GetNextNewlySpawnedEntity ];
@@ -207,16 +183,12 @@
         {
             get
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.relatedTileID_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "RelatedTileID_get" );
                 return this.relatedTileID;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.relatedTileID_set called when not in ability processing" );
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.relatedTileID_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "RelatedTileID_set" );
                 this.relatedTileID = value;
             }
         }
@@ -230,16 +202,12 @@
         {
             get
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.currentIsConnectedForRelatedPlayerAccount_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "CurrentIsConnectedForRelatedPlayerAccount_get" );
                 return this.currentIsConnectedForRelatedPlayerAccount;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.currentIsConnectedForRelatedPlayerAccount_set called when not in ability processing" );
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.currentIsConnectedForRelatedPlayerAccount_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "CurrentIsConnectedForRelatedPlayerAccount_set" );
                 this.currentIsConnectedForRelatedPlayerAccount = value;
             }
         }
@@ -252,16 +220,12 @@
         {
             get
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedSystemModule_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "NewlyCreatedSystemModule_get" );
                 return newlyCreatedSystemModule;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedSystemModule_set called when not in ability processing" );
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedSystemModule_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "NewlyCreatedSystemModule_set" );
                 this.newlyCreatedSystemModule = value;
             }
         }
@@ -274,16 +238,12 @@
         {
             get
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedExoPod_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "NewlyCreatedExoPod_get" );
                 return this.newlyCreatedExoPod;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedExoPod_set called when not in ability processing" );
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.newlyCreatedExoPod_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "NewlyCreatedExoPod_set" );
                 this.newlyCreatedExoPod = value;
             }
         }
@@ -296,18 +256,65 @@
         {
             get
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.preSerializedData_get called when not in ability processing" );
+                this.ThrowIfReadNotAllowed( "PreSerializedData_get" );
                 return this.preSerializedData;
             }
             set
             {
-                if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
-                    throw new System.Exception( "Error: AbilityUseResult.preSerializedData_set called when not in ability processing" );
-                if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
-                    throw new System.Exception( "Error: AbilityUseResult.preSerializedData_set called when !this.IsBeingGeneratedByThisProcess" );
+                this.ThrowIfWriteNotAllowed( "PreSerializedData_set" );
                 this.preSerializedData = value;
             }
+        }
+        #endregion
+
+        #region access guards
+        /// <summary>
+        /// Guard for members that may be read on any result. Throws only when the game's strict
+        /// setting is on and no ability is being processed or deserialized; with the setting off,
+        /// access is allowed anywhere. MemberName is the public name of the calling member, with
+        /// _get or _set appended for a property accessor.
+        /// </summary>
+        private void ThrowIfReadNotAllowed( string MemberName )
+        {
+            if (Game.Instance.IsRequiringNoAbilityUseResultReadOrWriteOutsideAbilityProcessing && Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+                throw new System.Exception( "Error: AbilityUseResult." + MemberName + " called when not in ability processing" + this.GetStateForGuardMessage() );
+        }
+
+        /// <summary>
+        /// Guard for members that need write permission; the read rule is checked first. Writes are
+        /// accepted for locally generated results, or for a received result only while
+        /// DeserializeFrom is filling it, so a received result cannot be changed once returned.
+        /// </summary>
+        private void ThrowIfWriteNotAllowed( string MemberName )
+        {
+            this.ThrowIfReadNotAllowed( MemberName );
+            if ( !this.IsBeingGeneratedByThisProcess && !this.isInTheMiddleOfBeingDeserialized )
+                throw new System.Exception( "Error: AbilityUseResult." + MemberName + " called when !this.IsBeingGeneratedByThisProcess" + this.GetStateForGuardMessage() );
+        }
+
+        /// <summary>
+        /// Describes this result and the current ability for the end of a guard's error message.
+        /// Only called when a guard is about to throw.
+        /// </summary>
+        private string GetStateForGuardMessage()
+        {
+            string Origin;
+            if ( this.IsBeingGeneratedByThisProcess )
+                Origin = "generated by this process";
+            else if ( this.isInTheMiddleOfBeingDeserialized )
+                Origin = "still being deserialized";
+            else
+                Origin = "already deserialized";
+
+            string CurrentAbility;
+            if ( Game.Instance.IsInAbilityDeserializationOrProcessing == null )
+                CurrentAbility = "none";
+            else
+                CurrentAbility = "AbilityType." + Game.Instance.IsInAbilityDeserializationOrProcessing;
+
+            // Must use the resultType field: the ResultType property runs the read guard, which
+            // would call back into this method without end.
+            return " (resultType was " + this.resultType + ", result was " + Origin + ", ability was " + CurrentAbility + ")";
         }
         #endregion
 
